Neither the full listing of carteiras nor the selection-list search asks for any order, so rows arrive however the database returns them. A user choosing a carteira can find the accounts of one bank scattered, and the positions may differ between calls. Both should return the same rows sorted by bank, then agency, then account, then carteira code, so the list is predictable and easy to scan.

ObterTodos calls ToList on the bare table, and the selection-list ObterPor returns whatever the base ObterPor gives for the predicate. Neither states an order in these lines, and a database promises none when it isn't asked for one. The rows may look sorted by habit, but that can change with the execution plan or after rows are rewritten. For a list a person picks from, it is a real gap: carteiras belong to a bank account, and nothing keeps those of one account together.

I want one ordering used by both methods: CodigoBanco, Agencia, Conta, Codigo, and finally Id to settle ties. Bank, agency and account come first because that is how someone looks for a carteira; the code then separates several carteiras on the same account. Id should be unique, so with it last two rows never swap places between calls merely because the other four values match.

The sort could go into the query in ObterTodos, ahead of ToList. The search leaves no such opening, though: the base ObterPor takes a database name and an expression and hands back the finished list. Sorting one in SQL and the other in memory would mix the database's collation with .NET's string comparison, so the two could disagree on the same rows. I therefore sort the loaded list in both, through a single private helper. The cost is an in-memory sort of a configuration table that is probably small. ToList still runs inside the Executar callback, so the connection is used as it is today.

Suppose the database yields bank 341 agency 0500, then 001 agency 1234, then 001 agency 0300. Today ObterTodos returns exactly that sequence, with the two 001 rows after 341 and their agencies reversed. With the helper it returns 001/0300, 001/1234, 341/0500. A search that matches only the two 001 rows gives 0300 before 1234, whichever came first from the database. The set of rows is the same in both cases; only positions move.

Missing values are safe, since LINQ's default comparer places nulls first instead of throwing, so a carteira with no bank filled in leads the list. The key properties are probably text, in which case unpadded codes compare as text and 10 comes before 9; I accept that rather than guess at a numeric format. The class is bound to ITodosOsCarteiraB1Bank, and both public signatures stay as they are, so that binding is unaffected. Whether any consumer depends on the incidental order still has to be checked, but it was never guaranteed. A test should feed shuffled rows through both methods and pin the sequence, including two carteiras on one account that differ only in Codigo, and a row with a null bank.

@@ -139,7 +139,8 @@
         /// <summary>
         /// Loads the whole table with no filter. ToList runs the query inside the Executar
         /// callback, while db is the connection Executar passed in. Returning the query without
-        /// ToList would defer its execution past that point.
+        /// ToList would defer its execution past that point. The rows come back in the order given
+        /// by OrdenarCarteiras.
         /// </summary>
         public List<CarteiraB1Bank> ObterTodos()
         {
@@ -147,7 +148,7 @@
             {
                 var table = ObterTabela<CarteiraB1Bank>(db);
 
-                return table.ToList();
+                return OrdenarCarteiras(table.ToList());
             });
         }
 
@@ -163,7 +164,25 @@
             // name is used as given.
             var databaseName = bancoDeDados ?? _empresaLogada.CompanyDb;
 
-            return ObterPor(databaseName, expressao);
+            // The base ObterPor takes no ordering, so the rows are sorted once they are loaded.
+            return OrdenarCarteiras(ObterPor(databaseName, expressao));
+        }
+
+        /// <summary>
+        /// Sorts by bank, agency, account and carteira code, so that the carteiras of one account
+        /// stay together in a list. Id comes last, only to settle ties between rows that agree on
+        /// everything else. The sort runs in memory so that ObterTodos and ObterPor compare values
+        /// in the same way. Rows with a null value come before the others.
+        /// </summary>
+        private static List<CarteiraB1Bank> OrdenarCarteiras(List<CarteiraB1Bank> carteiras)
+        {
+            return carteiras
+                .OrderBy(c => c.CodigoBanco)
+                .ThenBy(c => c.Agencia)
+                .ThenBy(c => c.Conta)
+                .ThenBy(c => c.Codigo)
+                .ThenBy(c => c.Id)
+                .ToList();
         }
     }   
 }
